The awakening panel always opens on its first tab, so code that wants to send the player straight to another section, such as awakening, cannot. Let the opener choose the starting tab, with its matching content showing. Openers that pass only a player should see no change.

Create takes only a player, and Show always ends its tab setup by turning on TabButtons[0]. A screen that wants to take someone to the second section has to open the panel and leave them to click across, or reach into the tab buttons itself. The choice belongs in Create, which already hands the player on to Show, so an optional argument on both methods covers it. The program's callers of Create pass just the player, and a default of 0 keeps those calls compiling as they are.

Highlighting a different button is not enough. The tab is set through IsOnWithoutDispatchEvent, which by its name raises no event, so the click path that leads to TabSwitch probably does not run. With only the index changed, the second tab would be lit over whatever content the prefab starts with. I therefore call TabSwitch with the chosen button. It derives the panel from the button's name, so opening on a tab and clicking that tab go through the same mapping, and I don't need a second rule for it.

I call it only when the starting tab is not 0. Calling it every time would look more uniform, but it would switch panels on and off for existing openers, where today Show leaves the prefab's own state alone. With Create(player), TabButtons[0] is on before and after, and no panel is touched. Create(player, 1) does not compile today; with the new argument, TabButtons[1] is on and TabSwitch receives that same button. The scroll count is still set first, and UpdateAwakeInfo still runs whichever tab is chosen, so the other sections are filled when the user moves to them.

The argument is a zero-based position in TabButtons, which I state beside Create because the number in a button's name need not match it. A position outside the array throws on the index, which I leave as it is, since it is a mistake in the calling code. The header comment says Show selects the first tab, so it needs rewording. A test should pin down that the default lights only the first button and leaves panel states alone, and that position 1 lights only the second button and shows its panel. The prefab's button order still has to be checked against the intended sections.

@@ -1,8 +1,9 @@
 /*
  * Panel that shows a player's limit-break and awakening details. Create loads the prefab, adds it
  * to the current canvas and calls Show, which stores the player, sizes the scroll list, selects
- * the first tab and fills in the awakening section. TabSwitch turns a tab button's name into a
- * panel index, and UpdateBreakInfo fills each scroll row for the stored player.
+ * the requested tab, by default the first, and fills in the awakening section. TabSwitch turns a
+ * tab button's name into a panel index, and UpdateBreakInfo fills each scroll row for the stored
+ * player.
  */
 using Cyrevio.UI;
 using Common.Players;
@@ -13,10 +14,11 @@
 
 public class PlayerAwakeInfo : MonoBehaviour {
 
-  public static GameObject Create(PlayerBase player) {
+  // startTab is the zero-based position in TabButtons of the tab to open on.
+  public static GameObject Create(PlayerBase player, int startTab = 0) {
     GameObject prefab = Resources.Load("prefabs/UI/BreakthroughEvolution", typeof(GameObject)) as GameObject;
     GameObject obj = MainControl.NowCanvas.ExAddChild(prefab);
-    obj.transform.GetComponent<PlayerAwakeInfo>().Show(player);
+    obj.transform.GetComponent<PlayerAwakeInfo>().Show(player, startTab);
 
     return obj;
   }
@@ -46,7 +48,7 @@
     Destroy(gameObject);
   }
 
-  public void Show(PlayerBase player) {
+  public void Show(PlayerBase player, int startTab = 0) {
     _player = player;
 
     // Gives the scroll list one break row per star.
@@ -56,8 +58,14 @@
     {
       c.IsOnWithoutDispatchEvent = false;
     });
-    // Turns every tab off, then turns the first one on.
-    TabButtons[0].IsOnWithoutDispatchEvent = true;
+    // Turns every tab off, then turns the requested one on.
+    TabButtons[startTab].IsOnWithoutDispatchEvent = true;
+
+    // No event is dispatched above, so the matching panel is switched here. The first tab keeps
+    // the panel state saved in the prefab.
+    if (startTab != 0) {
+      TabSwitch(TabButtons[startTab]);
+    }
 
     UpdateAwakeInfo();
   }
